When the content jumps far, for example when a caller sets its anchored position straight to a distant item, the grid walks there one line per loop pass. Every line it crosses rotates through the pool and fires a change callback, even for items that end up off screen. The three places that place items also work out positions separately and disagree: scrolling back through a horizontal grid with more than one row puts the revealed line too far right. Long jumps should settle in one pass, there should be a public way to scroll straight to an item, and every path should place items the same way.

Right now the pool moves only in LateUpdate. It takes the content offset along the scroll axis (AnchoredPosition), compares it with prevFrameMoved, and runs one of two while loops. Each pass of a loop moves prevFrameMoved by one lineLength, moves loopCnt items from one end of itemList to the other, sets their anchoredPosition and calls OnCallbackChangePosition with the data index. That works while the user drags, because each frame crosses at most a line or two. The content can also be moved from code, though. SetGridBase sets an initial offset from wantToViewItem, and ScrollLimitedController writes `grid._RectTransform.anchoredPosition` directly to jump to a line. After such a jump the next LateUpdate runs the forward loop once for every line crossed.

Here is a concrete case. Take lineLength 100, loopCnt 3 and showingAmount 21, so itemRows is 7. Suppose the offset lands 1250 past prevFrameMoved in the forward direction. The forward loop runs while `AnchoredPosition - prevFrameMoved < -lineLength * 2`, so it stops once prevFrameMoved reaches -1100, after 11 passes. It rotates 33 items through a pool of 21 and reports 33 indices. Twelve of those reports bind data to an item that is rebound again later in the same frame. The cost grows with the jump distance, not with the pool size, and the pool can only end up in one state anyway.

That end state is simple. Both loops keep the invariant that itemList[i] shows data index currentItemNo + i. The forward loop takes from the front and appends. The backward loop inserts at the front from the last slot down, and the comment on it shows that the front ends up 3, 4, 5. So if a jump would turn the pool at least once, the result is fully determined by the new currentItemNo. I can get there directly: compute how many lines the loops would run, move prevFrameMoved and currentItemNo by that amount in one step, then place and report each pooled item once.

The line count has to match the loop conditions exactly. Otherwise the remaining loops would add a stray line afterwards, or the jump path would leave the pool one line off. Let offset be AnchoredPosition minus prevFrameMoved. Going forward, the loop runs while offset is below -2·lineLength and raises offset by lineLength each pass. The pass count is therefore the ceiling of (-offset - 2·lineLength) / lineLength whenever the strict condition holds. For -1250 that is the ceiling of 10.5, which is 11, matching the walk above. For an offset of exactly -200 the strict comparison fails and the count is 0, again matching the loop. Going backward, the loop runs while offset is above 0, so the count is the ceiling of offset / lineLength. An offset of 250 gives 3, and 200 gives 2. Both agree with stepping the loop by hand.

I take the one-pass path only when the absolute count is at least itemRows, which is when line-by-line rotation would turn the whole pool anyway. Shorter moves, including every normal drag, keep going through the existing loops unchanged, so the callback order during a drag stays as callers see it today. After the jump the two while loops still run but find the offset already within range, so they act as a safety net rather than a second source of truth. In the example, prevFrameMoved drops by 1100, currentItemNo rises by 33 and 21 items are reported, one per pooled item. I guard the count computation on lineLength being positive. With a zero line the existing loops would never terminate, and I do not want to add a division by zero on top of that. That case keeps whatever the loops do today.

While reading the placement code I found the second problem. Placement is computed three times. ReNewal steps rows and size counters. The forward loop branches on `columRowAmount <= 1` and builds x and y from itemRows and currentItemNo / loopCnt. The backward loop branches the same way with different formulas. In the backward loop the `columRowAmount <= 1` branch sets x to `currentItemNo * itemScale.x`. That is right for a one-column vertical list, where ItemScale.x is zero. For a horizontal grid it uses the item number where it needs the line number. With columColAmount 2, ItemScale.x 100 and currentItemNo lowered to 4, the revealed items 5 and 4 go to x 400. ReNewal had put index 4 at line 4 / 2 = 2, x 200. Scrolling back through a two-row horizontal grid therefore leaves a gap and overlaps later lines. The branches also key on columRowAmount rather than on direction. A horizontal grid that has columRowAmount above 1 left in the inspector would get slot-based x positions from the forward loop, and those are probably wrong too.

A jump path would need a fourth copy of this logic, so instead I introduce one function that maps a data index to its cell. Items per line come from direction, exactly as loopCnt is picked today. The line is index divided by that, and the slot is the remainder. Vertical uses (slot · ItemScale.x, -line · ItemScale.y) and horizontal uses (line · ItemScale.x, -slot · ItemScale.y). I checked this against every path that is correct today. ReNewal's counters produce exactly this for cnt. The forward loop's new index is currentItemNo + showingAmount + thisLoopIdx, and showingAmount is a whole number of lines, so its line is itemRows + currentItemNo / loopCnt and its slot is thisLoopIdx. The backward loop's index (currentItemNo + loopCnt) - (thisLoopIdx + 1) has slot loopCnt - (thisLoopIdx + 1) and line currentItemNo / loopCnt. All of these agree, except for the horizontal backward x, which the function corrects. The cross-axis zeroing that ItemScale does for single-column or single-row lists changes nothing, since the slot is always 0 there.

Negative indices need care. Nothing stops the backward loop from lowering currentItemNo below zero. C# integer division truncates toward zero, so index -1 with 3 per line would become line 0, slot -1. The backward loop today effectively puts it at slot 2 of line -1. I use floor division: divide, then step the line down when the remainder is negative. That keeps the current placement of negative indices.

With that function in place, each loop body reduces to computing the new index, placing the item at that index's cell and reporting that same index. The index and the position can no longer drift apart. ReNewal drops its rows and size counters and places each clone at its own cnt. The local anchoredPos vector in LateUpdate goes away.

Callers should also have a way to jump without reaching into _RectTransform and waiting a frame. I add a public MoveToItem that takes a data index. It converts the index to its line, clamping negative input to 0, stops scRect's movement and writes the offset the same way SetGridBase does: y = ItemScale.y · line for vertical, x = -ItemScale.x · line for horizontal. It then runs the recycling immediately. To allow that, the body of LateUpdate moves into a private method. LateUpdate keeps its isCompleteInit check and calls that method. MoveToItem does nothing until init has completed, because before that there is no pool to move and Init would reset the offset anyway. Once isCompleteInit is true, scRect has to be set, since ReNewal already dereferenced it. I leave upper bounds to the scroll rect and to callers, which already skip indices at or past maxAllowItems, and maxAllowItems stays read only by SetFlip.

Callers that set the anchored position themselves still work and now get the one-pass relayout for large jumps. OnCallbackChangePosition receives the same final mapping of item to index it would have reached before, only without the intermediate rebinds, and in pool order after a jump. The only visible placement changes are the corrected x for horizontal multi-row grids when scrolling back, and line-based x for horizontal grids that have columRowAmount above 1. Comments that describe the old inline formulas, the OnChangeItemPosition summary, the prevFrameMoved summary and the file header all need to mention the jump path and the shared placement.

A test should pin down a few things. Jumping forward by an offset of -1250 with lineLength 100 and a 21-item, 3-per-line pool should leave currentItemNo at 33, prevFrameMoved at -1100, item i at the cell of 33 + i, and exactly 21 callbacks. A drag of one line should still produce exactly loopCnt callbacks in the same order as before. In a horizontal grid with columColAmount 2, scrolling forward and then back should return every item to the x it had after ReNewal. An offset exactly on the -2·lineLength boundary should move nothing.

@@ -5,8 +5,10 @@
  * anchoring, then ReNewal creates or reuses the clones, positions them and hands each to the
  * sibling IScrollSetup. Once isCompleteInit is set, LateUpdate compares the content offset with
  * prevFrameMoved and moves whole lines from one end of itemList to the other. It reports each
- * moved item with its new data index through OnCallbackChangePosition. Clear destroys the pool and
- * resets the scroll counters.
+ * moved item with its new data index through OnCallbackChangePosition. A jump far enough to turn
+ * the whole pool, whether the content offset is set directly or through MoveToItem, is laid out
+ * from the new first line in one pass instead, reporting each pooled item once. Every placement
+ * uses the same cell layout by data index. Clear destroys the pool and resets the scroll counters.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,8 @@
 	public ScrollRectFlip scRect;
 
 	/// <summary>
-	/// Receives the data index an item now shows after LateUpdate moves it; the first layout is
-	/// reported through IScrollSetup instead.
+	/// Receives the data index an item now shows after LateUpdate or MoveToItem moves it; the first
+	/// layout is reported through IScrollSetup instead.
 	/// </summary>
 	public delegate void OnChangeItemPosition( int itemIndex, GameObject item );
 	public OnChangeItemPosition OnCallbackChangePosition = null;
@@ -100,13 +102,47 @@
 		if (isCompleteInit == false)
 			return;
 
+		RecycleItems();
+	}
+
+	// Brings the pool in line with the current content offset. LateUpdate runs it every frame and
+	// MoveToItem runs it at once, so a jump from code does not wait for the next frame.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecycleItems()
+	{
 		RectTransform item;
-		var loopCnt = direction != Direction.Vertical ? columColAmount : columRowAmount;	//	한줄에 몇개씩인가?
+		var loopCnt = ItemsPerLine;	//	한줄에 몇개씩인가?
 		// Lines held by the pool; loopCnt must be nonzero or this division throws. With
 		// showingAmount 21 and loopCnt 3 this is 7.
 		int itemRows = showingAmount / loopCnt;
-		Vector2 anchoredPos = Vector2.zero;
 		float lineLength = (direction == Direction.Vertical) ? ItemScale.y : ItemScale.x;
+
+		// Lines the loops below would move: the same count their conditions give, positive
+		// forward and negative backward. A jump of at least itemRows lines would turn the whole
+		// pool anyway, so it is settled in one pass and every item is reported once instead of
+		// once per line crossed. With lineLength 100, loopCnt 3, itemRows 7 and an offset 1250
+		// past prevFrameMoved, the loop would move 11 lines and report 33 items; here
+		// prevFrameMoved drops by 1100, currentItemNo rises by 33 and 21 items are reported.
+		float offset = AnchoredPosition - prevFrameMoved;
+		int linesToMove = 0;
+		if (lineLength > 0f)
+		{
+			if (offset < -lineLength * 2)
+			{
+				linesToMove = Mathf.CeilToInt((-offset - lineLength * 2) / lineLength);
+			}
+			else if (offset > 0f)
+			{
+				linesToMove = -Mathf.CeilToInt(offset / lineLength);
+			}
+		}
+
+		if (Mathf.Abs(linesToMove) >= itemRows)
+		{
+			prevFrameMoved -= lineLength * linesToMove;
+			currentItemNo += loopCnt * linesToMove;
+			LayoutPool();
+		}
 
 		// AnchoredPosition falls as the content scrolls forward; once it is more than two lines
 		// past prevFrameMoved, the first line moves to the end. With lineLength 100 and offset
@@ -120,27 +156,15 @@
 				itemList.RemoveAt(0);
 				itemList.Add(item);
 
-				// With columRowAmount at most 1, x comes from the line number (0 for a one-column
-				// vertical list, since ItemScale.x is 0); otherwise x is the slot within the line.
-				if (columRowAmount <= 1)	//	Vertical List
-				{
-					anchoredPos.x = ItemScale.x * itemRows + itemScale.x * (currentItemNo / loopCnt);
-				}
-				else	//	Horizontal List
-				{
-					anchoredPos.x = thisLoopIdx * itemScale.x;
-				}
-				// A vertical list places the item on line itemRows + currentItemNo / loopCnt, the
-				// line just past the pool's current end.
-				anchoredPos.y = (direction == Direction.Horizontal) ? -thisLoopIdx * ItemScale.y : -(ItemScale.y * itemRows + itemScale.y * (currentItemNo / loopCnt));
-
-				item.anchoredPosition = anchoredPos;
+				// New data indices run past the pool, on the line just past its current end:
+				// with currentItemNo 0, showingAmount 21 and loopCnt 3, the moved items get 21,
+				// 22 and 23 on line 7.
+				int newIdx = currentItemNo + thisLoopIdx + showingAmount;
+				item.anchoredPosition = GetItemPosition(newIdx);
 
 				if (OnCallbackChangePosition != null)
 				{
-					// New data indices run past the pool: with currentItemNo 0, showingAmount 21
-					// and loopCnt 3, the moved items get 21, 22 and 23.
-					OnCallbackChangePosition(currentItemNo + thisLoopIdx + showingAmount, item.gameObject);
+					OnCallbackChangePosition(newIdx, item.gameObject);
 				}
 			}
 
@@ -165,20 +189,12 @@
 				itemList.RemoveAt(idx);
 				itemList.Insert(0, item);
 
-				if (columRowAmount <= 1)	//	Vertical List
-				{
-					anchoredPos.x = currentItemNo * itemScale.x;
-				}
-				else	//	Horizontal List
-				{
-					anchoredPos.x = ItemScale.x * (loopCnt - (thisLoopIdx + 1));
-				}
-				anchoredPos.y = (direction == Direction.Horizontal) ? -(loopCnt - (thisLoopIdx + 1)) * ItemScale.y : -ItemScale.y * (currentItemNo / loopCnt);
-				item.anchoredPosition = anchoredPos;
+				int newIdx = (currentItemNo + loopCnt) - (thisLoopIdx + 1);
+				item.anchoredPosition = GetItemPosition(newIdx);
 
 				if (OnCallbackChangePosition != null)
 				{
-					OnCallbackChangePosition((currentItemNo + loopCnt) - (thisLoopIdx + 1), item.gameObject);
+					OnCallbackChangePosition(newIdx, item.gameObject);
 				}
 			}
 		}
@@ -254,8 +270,6 @@
 	protected void ReNewal()
 	{
 		var scrollSetup = base.GetComponent<IScrollSetup>();
-		var size = 0;
-		var rows = 0;
 
 		// Existing entries in itemList are reused and only the shortfall is instantiated, so a
 		// repeated Init keeps earlier clones.
@@ -274,29 +288,10 @@
 			}
 
 			item.name = (cnt).ToString();
-			item.anchoredPosition = new Vector2(rows * ItemScale.x, -size * ItemScale.y);
-
 			// Vertical fills columRowAmount slots across before stepping down; horizontal fills
 			// columColAmount slots down before stepping right. With columRowAmount 3, items 0 to 3
 			// land at cells (0,0), (1,0), (2,0), (0,1).
-			if (direction == Direction.Vertical)
-			{
-				++rows;
-				if (rows >= columRowAmount)
-				{
-					rows = 0;
-					++size;
-				}
-			}
-			else
-			{
-				++size;
-				if (size >= columColAmount)
-				{
-					size = 0;
-					++rows;
-				}
-			}
+			item.anchoredPosition = GetItemPosition(cnt);
 			scrollSetup.OnUpdateItem(cnt, item.gameObject);
 		}
 
@@ -342,7 +337,8 @@
 	private Vector2 itemScale = new Vector2();
 	/// <summary>
 	/// Scroll offset, in AnchoredPosition units, of the last line boundary LateUpdate recycled at;
-	/// it moves by one lineLength per recycled line.
+	/// it moves by one lineLength per recycled line, or by several lines at once when a jump lays
+	/// out the whole pool in one pass.
 	/// </summary>
 	private float prevFrameMoved = 0f;
 
@@ -402,6 +398,56 @@
 			return itemScale;
 		}
 	}
+
+	/// <summary>
+	/// Items on one line: columRowAmount for a vertical grid and columColAmount for a horizontal one.
+	/// </summary>
+	private int ItemsPerLine
+	{
+		get
+		{
+			return direction != Direction.Vertical ? columColAmount : columRowAmount;
+		}
+	}
+
+	// Cell of data index itemIndex in content space. The line runs along the scroll axis and the
+	// slot across it, so ReNewal, both recycle loops and a jump all agree. Floor division keeps
+	// indices below zero on lines before the first: with 3 per line, index -1 is slot 2 of line -1.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector2 GetItemPosition(int itemIndex)
+	{
+		int perLine = ItemsPerLine;
+		int line = itemIndex / perLine;
+		if (itemIndex % perLine < 0)
+		{
+			--line;
+		}
+		int slot = itemIndex - line * perLine;
+
+		if (direction == Direction.Vertical)
+		{
+			return new Vector2(slot * ItemScale.x, -line * ItemScale.y);
+		}
+		return new Vector2(line * ItemScale.x, -slot * ItemScale.y);
+	}
+
+	// Puts every pooled item on the cell of data index currentItemNo plus its place in itemList and
+	// reports it, the state line-by-line recycling reaches once the whole pool has turned.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LayoutPool()
+	{
+		for (int cnt = 0; cnt < showingAmount; ++cnt)
+		{
+			RectTransform item = itemList[cnt];
+			int itemIdx = currentItemNo + cnt;
+			item.anchoredPosition = GetItemPosition(itemIdx);
+
+			if (OnCallbackChangePosition != null)
+			{
+				OnCallbackChangePosition(itemIdx, item.gameObject);
+			}
+		}
+	}
 	#region MISC
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected void FindComponent()
@@ -456,5 +502,34 @@
 			scRect.SetBase(type, true, slotSize, lineCount);
 		}
 	}
+
+	/// <summary>
+	/// Scrolls so the line holding itemIndex starts at the viewport edge, with the same offset
+	/// SetGridBase gives for that line, and brings the pool there at once, reporting the moved
+	/// items through OnCallbackChangePosition. Negative indices count as 0. Does nothing until Init
+	/// has completed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void MoveToItem(int itemIndex)
+	{
+		if (isCompleteInit == false || ItemsPerLine <= 0)
+			return;
+
+		int line = Mathf.Max(0, itemIndex) / ItemsPerLine;
+
+		scRect.StopMovement();
+		Vector2 anchoredPos = _RectTransform.anchoredPosition;
+		if (direction == Direction.Vertical)
+		{
+			anchoredPos.y = ItemScale.y * line;
+		}
+		else
+		{
+			anchoredPos.x = -ItemScale.x * line;
+		}
+		_RectTransform.anchoredPosition = anchoredPos;
+
+		RecycleItems();
+	}
 	#endregion	// PUBLIC FUNC
 }
